The two dialogs that the View menu opens, the toolbar customize dialog and the choice of columns to display, are still written in the style of the earliest C#. The column choice keeps its settings in an untyped list and casts them back, passes nulls from one line to the next before giving up, and reads the check boxes only after their dialog has been disposed. Please bring both methods to the clearer idioms the language already offers. What the user sees, what gets stored and when nothing happens must all stay exactly as they are.

ColumnsToDisplay does a simple job: it offers check boxes, waits for OK, stores each choice and shows the columns again. The code around that job is harder to read than it should be. Controls are built one assignment at a time, the settings sit in an ArrayList, and the early exits are hidden in conditional expressions. ToolBarCustomize has a smaller sign of the same age, an explicit new EventHandler wrapped around a method name.

The untyped list is the clearest weakness. Only UsrWcMainWindowListItem objects belong in listItems, yet the ArrayList hides that and the storing loop has to cast every element back before it can set uiEnabled. A List of UsrWcMainWindowListItem says what it holds, lets the compiler check it, and makes the cast unnecessary. The items are still the same objects, so setting uiEnabled through the typed list reaches the same setting. This needs System.Collections.Generic; System.Collections stays, because GetListViewItems still answers a Hashtable.

The opening lines carry a null forward. With no ContentList, folder becomes null, then items becomes null, and only the third line returns. I prefer each condition to end the method where it is found: no ContentList, return; no folder, return; no items, return. I read ContentList.Folder once into the local, as today, so the null test and the later uses see the same folder. SortCheck asks a similar question, but its name is about sorting, and using it here would read the folder a second time, so I leave it out.

The loop header tests visibles against null on every pass, although the array does not change while the loop runs. I work out a visibleCount first, which is zero for a null array, and keep the existing bound on ColumnKeyLength beside it. Returning early on a null array looks tempting but would be a change: today the dialog still opens with an empty list in that case, and OK still leads to AllColumnSettins. That has to remain.

Two examples show the bounds. With visibles null, the present condition fails at i equal to 1 and nothing is offered; under the new one, visibleCount is 0, 1 is not below 0, and nothing is offered either. With an array of five entries and a ColumnKeyLength of at least five, both forms visit 1, 2, 3 and 4. Index 0 is skipped in both, since the loop starts at 1.

The check box list, the button and the form suit object initializers, which the language has offered as long as lambdas. The button moves in front of the form so that the form's initializer can name it as a child and as AcceptButton. The order of the children matters, because one control fills and the other docks to the bottom, so I keep columns first and ok second. The size of 300 by 400, the centring on the parent and the two glossary numbers, 1001 and 1070, are unchanged. One small cost is that an exception inside the form's initializer would come before the using statement takes hold; the values set there are plain enough that I accept it.

The storing loop currently runs after the using block has closed, so GetItemChecked is asked of a list box that was disposed along with its parent form. That probably works, because the check states are kept in the control's own managed collection, but it relies on a detail nobody should have to think about. Moving the loop into the block, directly after the test for OK, lets it read a live control. Nothing else in the flow changes: cancelling still returns before any setting is touched, and AllColumnSettins still runs after the dialog is gone.

For a concrete value, take an item whose uiEnabled is 1 and whose box the user clears before pressing OK. The present loop stores 0u after disposal; the new loop stores 0u just before it. If the user closes the dialog any other way, the item stays at 1 in both versions. The same index still pairs listItems with the boxes, so a setting cannot slip to another column.

In ToolBarCustomize the event accepts an EventHandler today, so naming OnToolBarCustomized directly gives the compiler the same conversion. I leave the toolbar refresh that follows the dialog alone. The public methods keep their names and signatures, so the hotkeys and the work area view, which hold a ViewEventOperation, need no change.

A test is awkward because the dialog is modal, but a check by hand or through a driven form should pin down these cases: no list, no folder or no items opens nothing; a null visibility array opens an empty list; cancelling stores nothing; and OK stores 1 for ticked and 0 for cleared boxes before the columns are shown again. The button should still sit at the bottom, with the check boxes filling the space above it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -122,7 +123,7 @@
         {
             using (ToolbarCustomize dialog = new ToolbarCustomize())
             {
-                dialog.ToolBarCustomized += new EventHandler(OnToolBarCustomized);
+                dialog.ToolBarCustomized += OnToolBarCustomized;
                 dialog.ShowDialog(ParentFormMain);
                 if (toolbarRefresh != null)
                 {
@@ -137,16 +138,21 @@
         /// </summary>
         public void ColumnsToDisplay()
         {
-            FolderReference folder = (ContentList == null) ? null : ContentList.Folder;
-            Hashtable items = (folder == null) ? null : UtilDataManager.GetInstance().GetListViewItems(folder.FolderType);
+            if (ContentList == null) return;
+            FolderReference folder = ContentList.Folder;
+            if (folder == null) return;
+            Hashtable items = UtilDataManager.GetInstance().GetListViewItems(folder.FolderType);
             if (items == null) return;
 
             DSSDataGridView.VisibleType[] visibles = DSSDataGridView.GetVisibleTable(folder.FolderType);
-            CheckedListBox columns = new CheckedListBox();
-            columns.CheckOnClick = true;
-            columns.Dock = DockStyle.Fill;
-            ArrayList listItems = new ArrayList();
-            for (int i = 1; i < GeneralDataGridView.ColumnKeyLength && visibles != null && i < visibles.Length; i++)
+            int visibleCount = (visibles == null) ? 0 : visibles.Length;
+            CheckedListBox columns = new CheckedListBox
+            {
+                CheckOnClick = true,
+                Dock = DockStyle.Fill
+            };
+            List<UsrWcMainWindowListItem> listItems = new List<UsrWcMainWindowListItem>();
+            for (int i = 1; i < GeneralDataGridView.ColumnKeyLength && i < visibleCount; i++)
             {
                 UsrWcMainWindowListItem item = GeneralDataGridView.GetMatchListItem(items, DSSDataGridView.GetColumnKey(i));
                 if (item == null || (visibles[i] & DSSDataGridView.VisibleType.EnableNonVisible) == 0) continue;
@@ -154,23 +160,26 @@
                 listItems.Add(item);
             }
 
-            using (Form dialog = new Form())
-            {
-                Button ok = new Button();
-                ok.Text = Glossary.GetString(1001);
-                ok.DialogResult = DialogResult.OK;
-                ok.Dock = DockStyle.Bottom;
-                dialog.Text = Glossary.GetStringTrimAccesskey(1070);
-                dialog.Size = new Size(300, 400);
-                dialog.StartPosition = FormStartPosition.CenterParent;
-                dialog.Controls.Add(columns);
-                dialog.Controls.Add(ok);
-                dialog.AcceptButton = ok;
+            Button ok = new Button
+            {
+                Text = Glossary.GetString(1001),
+                DialogResult = DialogResult.OK,
+                Dock = DockStyle.Bottom
+            };
+            using (Form dialog = new Form
+            {
+                Text = Glossary.GetStringTrimAccesskey(1070),
+                Size = new Size(300, 400),
+                StartPosition = FormStartPosition.CenterParent,
+                Controls = { columns, ok },
+                AcceptButton = ok
+            })
+            {
                 if (dialog.ShowDialog(ParentFormMain) != DialogResult.OK) return;
-            }
-            for (int i = 0; i < listItems.Count; i++)
-            {
-                ((UsrWcMainWindowListItem)listItems[i]).uiEnabled = columns.GetItemChecked(i) ? 1u : 0u;
+                for (int i = 0; i < listItems.Count; i++)
+                {
+                    listItems[i].uiEnabled = columns.GetItemChecked(i) ? 1u : 0u;
+                }
             }
             ContentList.AllColumnSettins();
         }
